A mistake typed at the example host's prompt can end the whole session. A SETVAR value that does not fit the variable's type, a COGO coordinate that is not a number, or a LISP function that throws all escape as unhandled exceptions. The same happens with SETVAR on a variable that has no current value. This is awkward when trying the plug-in by hand and fatal to a piped script. Registered commands already print their error and return to the prompt. These cases should do the same: print a short message, change nothing, and keep the prompt running.

The host's loop in Main reads a line, hands it to Run and raises Idle. Nothing around Run catches exceptions, so anything thrown while a line is handled ends the process. Registered commands are already protected. Run wraps method.Invoke in a catch for TargetInvocationException and prints the inner exception's type and message. Three other input paths have no protection, and each can be reached by an ordinary typo.

The first is SETVAR. It reads the current value with GetSystemVariable and calls old.GetType() at once. If the variable holds nothing, that is a NullReferenceException. The next call, Convert.ChangeType, converts the typed text with the invariant culture. "SETVAR DIMSCALE abc" makes it throw FormatException. An integer variable given "99999999999" makes it throw OverflowException. A variable whose value is not IConvertible, such as a point, makes it throw InvalidCastException. I want to check for null first and print an "Unknown variable name" message, since a null current value probably means the name is not known. The conversion goes into a try whose catch filter names exactly those three exception types. SetSystemVariable is then called with the converted value only after the conversion succeeds, so a failed SETVAR leaves the variable unchanged. I prefer the filtered catch to a bare catch. A bare catch would also swallow whatever SetSystemVariable or a real bug throws, and that should still surface. The comment above the case says the variable must already hold a value, and I extend it to say what happens when it does not.

The second is COGO. It calls double.Parse three times inside the Point3d constructor, so "COGO 1.5 two 0" throws FormatException before any point is made. I want double.TryParse for all three coordinates and a message that echoes the three words when any of them fails. One detail matters here. The double.Parse(string, IFormatProvider) overload uses NumberStyles.Float together with NumberStyles.AllowThousands. If I pass only Float, "COGO 1,000 2 0", which works today, would stop working. So I build the styles from both flags. Input that parses today gives the same point afterwards: "COGO 1.5 2 0" still adds a point at (1.5, 2, 0). Because of the short-circuiting ||, reaching AddCogoPoint means all three parses succeeded, and the compiler accepts x, y and z as assigned there.

The third is CallLisp. It calls method.Invoke with no handler at all. A LISP function that rejects its arguments, for example by throwing on a wrong count, comes back as a TargetInvocationException that kills the host. That is inconsistent with the command path a few lines away. For the message I follow this method's own convention rather than the command path's. The other LISP failures here print "; error: ..." as AutoLISP does, so a thrown function prints "; error: " and the inner exception's message on a new line. After an error I return before Format, so "nil" is not printed as if the call had returned normally. A successful call still prints "\n" followed by the formatted result.

I considered one try/catch around the call to Run in Main as a single catch-all. It would also hide real defects in the host, such as a broken List, and it could not word each message for its case. So I keep the handling next to each place where input is interpreted.

Message style follows the existing "Unknown command" text: no leading newline for host-side messages, and a leading newline for the LISP error, because the function may already have written output. No existing message, result or successful path changes. Only lines that used to end the process now print something and return to the prompt.

Tests should check several cases. "SETVAR DIMSCALE abc" should print the invalid-value message and leave DIMSCALE at its old value. "SETVAR DIMSCALE 50" should still store 50.0. "COGO 1 x 0" should add no point, so LIST shows nothing new. "COGO 1,000 2 0" should still add a point at x 1000. A LISP function that throws should print "; error:" followed by its message, and the next line typed at the prompt should still be handled.

@@ -121,11 +121,25 @@
             {
                 // The text is converted to the type of the variable's current value, so the
                 // variable must already hold one. With DIMSCALE holding a double, "SETVAR DIMSCALE
-                // 50" stores 50.0. A SETVAR, OPEN or COGO line with a different word count falls
-                // through to the command lookup below.
+                // 50" stores 50.0. When the variable holds nothing, or the text does not convert
+                // to its type, a message is printed and the variable keeps its value. A SETVAR,
+                // OPEN or COGO line with a different word count falls through to the command
+                // lookup below.
                 case "SETVAR" when words.Length == 3:
                     object old = Application.GetSystemVariable(words[1]);
-                    Application.SetSystemVariable(words[1], Convert.ChangeType(words[2], old.GetType(), Inv));
+                    if (old == null)
+                    {
+                        Console.Write("Unknown variable name \"" + words[1].ToUpperInvariant() + "\".");
+                        return;
+                    }
+                    object value;
+                    try { value = Convert.ChangeType(words[2], old.GetType(), Inv); }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        Console.Write("Invalid value \"" + words[2] + "\" for " + words[1].ToUpperInvariant() + ".");
+                        return;
+                    }
+                    Application.SetSystemVariable(words[1], value);
                     return;
                 case "OPEN" when words.Length == 2:
                     Application.DocumentManager.Add(words[1]);
@@ -135,8 +149,17 @@
                     return;
                 case "COGO" when words.Length == 4:
                     // The coordinates parse with the invariant culture, so "COGO 1.5 2 0" adds one
-                    // point at (1.5, 2, 0).
-                    AddCogoPoint(doc.Database, new Point3d(double.Parse(words[1], Inv), double.Parse(words[2], Inv), double.Parse(words[3], Inv)));
+                    // point at (1.5, 2, 0). A coordinate that is not a number prints a message and
+                    // adds no point.
+                    NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    if (!double.TryParse(words[1], styles, Inv, out double x)
+                        || !double.TryParse(words[2], styles, Inv, out double y)
+                        || !double.TryParse(words[3], styles, Inv, out double z))
+                    {
+                        Console.Write("Invalid point \"" + words[1] + " " + words[2] + " " + words[3] + "\".");
+                        return;
+                    }
+                    AddCogoPoint(doc.Database, new Point3d(x, y, z));
                     return;
             }
             if (!Commands.TryGetValue(words[0], out MethodInfo method))
@@ -187,8 +210,16 @@
             // An instance LISP function gets a fresh object on every call, so nothing kept in its
             // instance fields survives from one call to the next.
             object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
-            // With no arguments the function receives null rather than an empty buffer.
-            object result = method.Invoke(target, new object[] { args.Count == 0 ? null : new ResultBuffer(args.ToArray()) });
+            // With no arguments the function receives null rather than an empty buffer. An
+            // exception thrown inside the function prints as an AutoLISP error and the prompt
+            // keeps running.
+            object result;
+            try { result = method.Invoke(target, new object[] { args.Count == 0 ? null : new ResultBuffer(args.ToArray()) }); }
+            catch (TargetInvocationException ex)
+            {
+                Console.Write("\n; error: " + ex.InnerException.Message);
+                return;
+            }
             Console.Write("\n" + Format(result));
         }
 
